For the frameless three-part ox-horn handle style (OxHornThreeClearEdgeHandle), the returned path is only the G1 cut at depth. Nothing brings the tool in from a safe position or takes it away afterwards, whereas the narrow path already has rapid moves for both. Please give the single cut the same treatment: a G0 approach when the cut does not already start at the safe position, and always a G0 retreat after it, both using the retract clearance and following the handle direction. An empty cut should stay empty, and narrow paths should come out as they do now.

The single-cut routine turns each point of the clipped line into a MachiningSpeedPoint with SpeedType.G1 at the cutting depth, and then goes straight on to the direction check that may rotate the result. The comment at the dispatch says as much: only G1 points, with no approach or retreat. So the list opens with a feed move at full depth and ends on the last cutting point, and whoever uses it has to know that this style lacks the travel moves.

The narrow routine already handles this. It takes the first and last points, passes both through CommonPosUtil.GetSafePositionForFeedBackTool with the retract clearance and tempParam.Direction, inserts a G0 point in front if the safe start differs from the first point beyond a tolerance of 0.1, and appends a G0 point at the end in every case. That is the behaviour I want for the single cut, so the rule exists and only needs to be reachable from both places.

I could copy that block into the single-cut routine, but then the tolerance and the retreat rule would live in one more place and could drift apart. I prefer a small private method that takes the point list, the panel, the handle parameters and the clearance, and modifies the list in place. The narrow routine calls it where its block stands today, with the same dbFeedBackSafelength. The method reads the bounds from the panel it is given, which keeps the argument list short. I leave the other routines alone, because the need is limited to the single cut.

The clearance for the single cut comes from CommonHelper.GetSideAvoidDistance with the flag set to true, which is the retract value. I do not reuse the handle tool's SafeDist: in the lines just above the cut it offsets Z for safeLowPoint, which is a different question from how far to back out for the hole direction. The new moves are therefore meant to be sideways ones from the ends of the cut, as in the narrow path, and I add no separate plunge or lift in Z.

Order matters. The safe positions are worked out from tempPanel and tempParam.Direction, in the same frame as the unrotated cut, so they have to be added before the check against OperatePlaneFlags.DirLeft. The rotation then receives the whole list and turns the travel moves together with the cut. If I added them afterwards, the points would be rotated while the bounds and direction were not, and the approach could land on the wrong side of the panel.

Take a clipped line of three points whose safe start lies 10 units from the first point. Today the result is three G1 points. With the change it is five: G0, the same three G1 points, G0. If the safe start is within 0.1 of the first point, no approach is inserted and the result is four points: the three G1 points and the closing G0. In that case the retreat may also coincide with the last cutting point; the narrow path accepts that already, and I keep one rule for both.

If clipping leaves no points, the present code returns an empty list. Reading the first element would throw there, so the shared method returns at once on an empty list and the outcome remains empty. The narrow routine indexes the first and last elements directly at this spot, so the early return does not alter anything it can currently produce.

A caller will notice that this style now returns extra points and may start with G0. Whatever turns these points into machine code probably handles that, since the narrow path has the same shape, but I should check that nothing adds its own travel moves for this style. Tests should pin the five-point and four-point cases, the empty case, a direction other than DirLeft where the G0 points turn with the cut, and an unchanged narrow path. The comment at the dispatch also has to be corrected, because it would otherwise be false.

@@ -47,8 +47,8 @@
             //锁其他无框三桂
             if (machineStyle == MachineStyleEnum.OxHornThreeClearEdgeHandle)
             {
-                // The single-pass routine writes only G1 points at cutting depth and adds no
-                // approach or retreat moves.
+                // The single-pass routine writes the cut as G1 points at cutting depth and puts
+                // the same G0 approach and retreat moves around it as the narrow routine.
                 return GetMachingPointsClearEdge();
             }
             //锁其他有框三桂窄 
@@ -144,6 +144,11 @@
             // Every clipped point becomes a G1 move at that depth, with the Z offset added to a
             // flat copy of the point.
             beginLine.ForEach(p => pointRes.Add(new MachiningSpeedPoint(new Vector3(p.X, p.Y, 0) + ZCoor, SpeedType.G1, false)));
+
+            // The travel moves use the retract clearance (flag true) and are added before the
+            // rotation, so they turn together with the cut.
+            double dbFeedBackSafelength = CommonHelper.GetSideAvoidDistance(handleTool, paramStation, true);
+            AddApproachAndRetreat(pointRes, tempPanel, tempParam, dbFeedBackSafelength);
 
             // 转化为宽角度加工点
             if (camParamSource.Direction != OperatePlaneFlags.DirLeft)
@@ -366,20 +371,7 @@
                 tempPoint = listRes[listRes.Count - 1].Point;
             else
             { throw new CamException(Localizer.LS("netG.CamException", "捕捉到Cam异常！") + "\r\nToolsPositionError:Wide and Narrow No points", ""); }
-            var firstPoint = listRes[0].Point;
-            var lastPoint = listRes[listRes.Count - 1].Point;
-            // Both end points are moved to the retract-safe position for the hole direction using
-            // the retract clearance.
-            lastPoint = CommonPosUtil.GetSafePositionForFeedBackTool(lastPoint, x_max, x_min, y_max, y_min, dbFeedBackSafelength, tempParam.Direction);
-            firstPoint = CommonPosUtil.GetSafePositionForFeedBackTool(firstPoint, x_max, x_min, y_max, y_min, dbFeedBackSafelength, tempParam.Direction);
-            // A G0 approach point is inserted only when the safe start differs from the first
-            // point by more than the 0.1 tolerance. The G0 retreat is added at the end in every
-            // case.
-            if (!(listRes[0].Point).Equals(firstPoint, 0.1))
-            {
-                listRes.Insert(0, new MachiningSpeedPoint(firstPoint, SpeedType.G0, false));
-            }
-            listRes.Add(new MachiningSpeedPoint(lastPoint, SpeedType.G0, false));
+            AddApproachAndRetreat(listRes, tempPanel, tempParam, dbFeedBackSafelength);
 
             //根据前面的角度决定加工点是否反向
             // 转化为宽角度加工点
@@ -637,6 +629,27 @@
             return minRangleMachingPoint;
         }
 
+        /// <summary>
+        /// Puts G0 approach and retreat moves around a cut, at the retract-safe position for the
+        /// hole direction. An empty list is left empty.
+        /// </summary>
+        private static void AddApproachAndRetreat(List<MachiningSpeedPoint> points, PanelSimpleForRotate tempPanel, CDoorHandleParam tempParam, double safeLength)
+        {
+            if (points.Count == 0)
+                return;
+
+            var firstPoint = CommonPosUtil.GetSafePositionForFeedBackTool(points[0].Point, tempPanel.MaxX, tempPanel.MinX, tempPanel.MaxY, tempPanel.MinY, safeLength, tempParam.Direction);
+            var lastPoint = CommonPosUtil.GetSafePositionForFeedBackTool(points[points.Count - 1].Point, tempPanel.MaxX, tempPanel.MinX, tempPanel.MaxY, tempPanel.MinY, safeLength, tempParam.Direction);
+            // A G0 approach point is inserted only when the safe start differs from the first
+            // point by more than the 0.1 tolerance. The G0 retreat is added at the end in every
+            // other case as well.
+            if (!(points[0].Point).Equals(firstPoint, 0.1))
+            {
+                points.Insert(0, new MachiningSpeedPoint(firstPoint, SpeedType.G0, false));
+            }
+            points.Add(new MachiningSpeedPoint(lastPoint, SpeedType.G0, false));
+        }
+
        #endregion
     }
 }
